When recognized certificate issuers are merged into a list that is already on screen, incoming data overwrites whatever the user has typed into existing entries but not yet saved. Callers need an optional way to merge that keeps unsaved changes to an issuer's code, name and certificate, while still refreshing what counts as the stored value. Callers that don't ask for it must see today's behaviour.

The list overload of `Transform` looks up each incoming contract by `InternalUID`. When the entry already exists, it passes the existing model and the contract to the single-item `Transform`, which writes into that model. Nothing at that point checks whether the user has changed the model since it was loaded. A page that loads more issuers, or reloads the same ones, while the user is part-way through a form therefore loses the typed values without any signal.

The models already carry what is needed to detect this, because each field has both a `Value` and an `OriginalValue`. When the two differ, the field holds a change that has not been saved. I add an optional `keepPendingChanges` parameter to the list overload, defaulting to false. In the merge branch I note which of `Code`, `Issuer` and `IssuerCertificate` differ from their originals, let the single-item `Transform` run as before, and then put the noted values back into `Value`. `OriginalValue` stays as the contract set it, so the field still shows as changed, now measured against the fresh stored value. Skipping the merge for changed entries would be simpler, but it would leave the unchanged fields and the originals stale. I also prefer not to put the option into the single-item `Transform`, because only the merge branch of the list overload has an existing entry to protect.

Take an existing issuer whose `Issuer` has `OriginalValue` "Root A" and `Value` "Root B", and a contract for the same `InternalUID` with `Issuer` "Root C". Today both properties end up as "Root C" and "Root B" is gone. With the option on, `Value` stays "Root B" and `OriginalValue` becomes "Root C". If both properties start as "Root A", the option makes no difference and both become "Root C".

The identifiers are deliberately left out: they are keys rather than user input, so they always follow the contract. A contract with a null `Code` probably leaves the existing code alone, in which case putting the noted value back changes nothing. Comparison uses `object.Equals`, so if `IssuerCertificate` holds an array, two separate arrays with the same content count as different. That errs towards keeping the user's value, which is the safer mistake here. If the incoming value equals what the user typed, `Value` and `OriginalValue` agree afterwards and the change is no longer pending, which is correct.

Callers that pass two arguments still compile and get the same results, since every flag is false when the option is off. A test should merge one changed and one unchanged field on the same entry with the option on, checking both `Value` and `OriginalValue`, and repeat the merge with the option off to confirm that both fields take the contract's values. A third case should send the same `InternalUID` twice in one batch and check that the typed value survives both passes.

@@ -90,8 +90,12 @@
 /// </summary>
 /// <param name="list">The existing model list</param>
 /// <param name="dcs">Transformation source data contracts.</param>
+/// <param name="keepPendingChanges">
+/// When true, entries already in the list keep a Code, Issuer or IssuerCertificate whose Value
+/// differs from its OriginalValue. Only the OriginalValue is then taken from the contract.
+/// </param>
 /// <returns>Resultant RecognizedCertificateIssuersModel</returns>
-public static NodeBase<RecognizedCertificateIssuersModelValueNode> Transform(NodeBase<RecognizedCertificateIssuersModelValueNode> list, CustomListDataContract<RecognizedCertificateIssuersCreateDataContract> dcs)
+public static NodeBase<RecognizedCertificateIssuersModelValueNode> Transform(NodeBase<RecognizedCertificateIssuersModelValueNode> list, CustomListDataContract<RecognizedCertificateIssuersCreateDataContract> dcs, bool keepPendingChanges = false)
 {
     // A null or empty contract list returns the list argument untouched, possibly null, and
     // HasMoreChildNodes is not updated in that case.
@@ -126,9 +130,34 @@
             }
             else
             {
+                    RecognizedCertificateIssuersModel existingModel = existingItems[dc.InternalUID];
+
+                    // Pending changes must be noted before Transform, which overwrites both Value
+                    // and OriginalValue. The identifiers are keys and always follow the contract.
+                    var pendingCode = existingModel.Code.Value;
+                    var pendingIssuer = existingModel.Issuer.Value;
+                    var pendingCertificate = existingModel.IssuerCertificate.Value;
+                    bool codeChanged = keepPendingChanges && !object.Equals(pendingCode, existingModel.Code.OriginalValue);
+                    bool issuerChanged = keepPendingChanges && !object.Equals(pendingIssuer, existingModel.Issuer.OriginalValue);
+                    bool certificateChanged = keepPendingChanges && !object.Equals(pendingCertificate, existingModel.IssuerCertificate.OriginalValue);
+
                     // The return value is not needed because Transform writes into the existing
                     // model it is given.
-                    Transform(existingItems[dc.InternalUID], dc);
+                    Transform(existingModel, dc);
+
+                    // Only Value is put back, so OriginalValue keeps what Transform left there.
+                    if (codeChanged)
+                    {
+                        existingModel.Code.Value = pendingCode;
+                    }
+                    if (issuerChanged)
+                    {
+                        existingModel.Issuer.Value = pendingIssuer;
+                    }
+                    if (certificateChanged)
+                    {
+                        existingModel.IssuerCertificate.Value = pendingCertificate;
+                    }
             }
         }
     }
